StrokeDashArray accepts any array of doubles, but its description covers only a well-formed value such as "2,1". Null, empty, all-zero, negative or non-finite arrays have no stated meaning. Code that draws an arbitrary series can't tell whether there is a pattern it can repeat along the line. Define what those values mean and let such code ask the series directly. Existing series must keep compiling and drawing as they do.

StrokeDashArray is a plain double[] property with a getter and a setter, and its remarks explain one good value: "2,1" means two filled pixels and one unfilled, repeated along the line. Nothing there says what a null or empty array means, or one holding zeros, negative numbers, NaN or infinity. The type lets all of these through. The word "repeated" is where it matters: code that repeats a pattern has to move forward by its total length each time, and with {0, 0} that length is zero, so a simple loop over it never reaches the end of the line.

The contract belongs next to the property, because the consumers are generic. BaseDrawingProvider and DefaultHitTestProvider, for example, are both written against any IRenderableSeries, so they can't rely on one particular class having cleaned up the value. I want the remarks to say that an unusable array is meant to be drawn as a solid line, and I want one check that decides what unusable is. A new interface member would be the obvious home, but every class that implements IRenderableSeries directly would then have to supply it, and implementations outside this code base would stop compiling. An extension method, HasDashPattern, reads the existing property and asks nothing of implementers. An interface can't validate in its setter either, and rejecting values there would change what callers may assign today.

The rule is small: every entry must be zero or more, and the sum must be positive and finite. I write the entry test as a negated "greater than or equal to zero" so that NaN fails along with negatives. Checking the sum for infinity covers an infinite entry and also finite entries so large that their sum overflows. An empty array leaves the sum at zero and is refused without a case of its own. Individual zeros stay legal, since {2, 0} still advances by two. I leave odd-length arrays alone: {3} counts as a pattern, and how it alternates remains up to the drawing code.

Today {0, 0} and {2, 1} come out of the property with nothing to tell them apart except the caller's own arithmetic. With the check, {2, 1} sums to 3 and gives true, while {0, 0} sums to 0 and gives false. {4, -1} gives false at its second entry, even though its sum would be a positive 3. The property still returns exactly the array that was assigned in every case.

This doesn't alter any drawing by itself. Whether the existing line drawing already guards against such arrays still has to be checked, and moving it over to HasDashPattern would be separate work. A test should pin null, empty, {0, 0}, {4, -1}, NaN, positive infinity and two double.MaxValue entries to false, and {2, 1}, {2, 0} and {3} to true. It should also confirm that the array itself isn't modified.

@@ -55,7 +55,10 @@
         /// <remarks> 
         /// A doubles array that represent pattern of dashes and gaps that are used to outline this line. For example,
         /// a <see cref="StrokeDashArray"/> value of "2,1" would result in a line with a pattern of two filled pixels
-        /// followed by one unfilled pixel, repeated along the line
+        /// followed by one unfilled pixel, repeated along the line.
+        /// A null or empty array, an array of zeros only, or one with a negative, NaN or infinite entry holds no
+        /// pattern that can be repeated, and is meant to be drawn as a solid line.
+        /// Use <see cref="StrokeDashArrayExtensions.HasDashPattern"/> to tell these cases apart
         /// </remarks>
         double[] StrokeDashArray { get; set; }
 
@@ -244,4 +247,36 @@
         /// <returns>IRange</returns>
         IRange GetXRange();
     }
+
+    /// <summary>
+    /// Helps code which draws any <see cref="IRenderableSeries"/> to interpret its <see cref="IRenderableSeries.StrokeDashArray"/>
+    /// </summary>
+    public static class StrokeDashArrayExtensions
+    {
+        /// <summary>
+        /// Returns whether the StrokeDashArray of the series holds a pattern that can be repeated along a line
+        /// </summary>
+        /// <returns>False if the line is meant to be drawn solid</returns>
+        public static bool HasDashPattern(this IRenderableSeries renderableSeries)
+        {
+            double[] dashArray = renderableSeries.StrokeDashArray;
+            if (dashArray == null)
+            {
+                return false;
+            }
+
+            double totalLength = 0.0;
+            foreach (double length in dashArray)
+            {
+                // Negated so that NaN is rejected together with negative lengths
+                if (!(length >= 0.0))
+                {
+                    return false;
+                }
+                totalLength += length;
+            }
+
+            return totalLength > 0.0 && !double.IsInfinity(totalLength);
+        }
+    }
 }
